The leaderboard does not refresh cleanly each time it opens. Rows from an earlier opening, possibly for another level, stay on screen while the new request runs. If the new result is shorter, the old rows below it never go away. Nothing tells the player that scores are loading, that the request failed or that the level has no scores yet. Closing the board mid-download still lets the rows and avatars fill in behind it, and opening it twice runs two downloads into the same rows. Each opening should start from an empty board, say what is happening, and stop its work when closed.

Today `ShowScoreboard` starts `DownloadScoreboard` whenever a user is signed in. That coroutine switches the board on and waits for `RalviFen.Scoreboard.Get`. Only when `api.Result` is non-null does it touch the rows. It then fills at most `min(list.Count, leaderboardElements.Length)` rows, and the comment above the loop admits that surplus rows keep their earlier state. Nothing ever calls `SetActive(false)` on a row or clears its texts or avatar. Each avatar loads on a fire-and-forget coroutine whose handle is thrown away.

That causes several visible faults, all from one missing idea: the board has no notion of a fresh opening. Say the player views level A with eight distinct players, closes the board and opens level B, which has three. While B's request is in flight, all eight of A's rows stay visible. Once it lands, rows 0 to 2 show B's players and rows 3 to 7 still show A's players, under B's heading. If B's request fails, `api.Result` is null and the board shows A's full list as if it belonged to B. If B simply has no scores, the empty list skips the loop and the same thing happens.

The coroutines are the second half of the problem. Closing with Escape or `ReturnButton.HasToPause` in `Update` only hides `scrollLeaderboard` and turns `AnyCanvasReturn.Activated` back on. The download and any avatar loads keep running and write into hidden rows. Calling `ShowScoreboard` again while a download is pending starts a second `DownloadScoreboard`, and whichever finishes last wins. An avatar request from an earlier opening can also land after the rows have been refilled and put the old player's picture in a new player's row, because `SetSpriteFromApi` only holds the `Image`, not the row's current owner.

My plan is to keep the handle of the running download in a field and every avatar coroutine handle in a list, with one helper that stops them all. `ShowScoreboard` calls it before starting a new download, and `Update` calls it when the board closes. Stopping the outer `SetSpriteFromApi` coroutine is enough to prevent a stale sprite. The inner `api.Get` may finish on its own, but the line that assigns `img.sprite` never runs. The same holds for the download: once stopped, it never reaches the row-filling code. The download field is cleared right after the request returns, because from that point the coroutine finishes without yielding again. That way a later stop never targets a finished routine.

I also considered keeping the old rows on screen as a placeholder and replacing them only when new data arrives. That is exactly the behaviour that mislabels one level's scores as another's, so I reject it. Another option is to clear only the surplus rows after a successful fetch. That still leaves stale data showing while loading and after failure. Clearing everything at the start of each opening is the one rule that covers all three outcomes.

The clearing helper walks every element in `leaderboardElements` and uses the same child names the fill loop already switches on: "Avatar", "Pseudo" and "Score". It empties both texts, restores the avatar and deactivates the row. For the avatar, setting the sprite to null would turn it into a white box, so I restore whatever sprite the designer put there. That sprite is recorded per `Image` in a dictionary the first time the helper sees it. The first clear always runs before any avatar load can have written to that image, so the recorded sprite really is the default. Later clears put that default back.

For feedback I add an optional public `Text` for a single status line. It is optional because existing scenes have no such object, and every status call returns early when it is unassigned. Those scenes still get the row clearing and coroutine handling, just no message. The status shows "Loading" while the request runs. It shows "LeaderboardError" when `api.Result` is null and "LeaderboardEmpty" when the cleaned list has no entries, and it hides once rows are shown. Each key goes through `Translator.Current.Translate`, as the pseudo and score texts already do, so translators can supply real wording. The status object's active state follows whether a key is set.

The outcome structure changes from a single `if (api.Result != null)` into an explicit null branch and an else branch holding the current fill code. That keeps `CleanList`, the bound `i < list.Count && i < leaderboardElements.Length` and the first-entry-per-`UserID` rule exactly as they are. The comment about surplus rows keeping their earlier state becomes false, so I reword it to say rows beyond the results stay hidden. The avatar comment gains a note that the coroutines are tracked so closing the board stops them.

Other behaviour stays put. The `UserID` of 0 still sends the player to the "Login" scene. `AnyCanvasReturn.Activated` is still turned off on opening and back on in `Update` when the board closes. The API calls still use `ApiMode.Release` and the current level's name. The serialized names `scrollLeaderboard` and `leaderboardElements` with their `FormerlySerializedAs` tags are untouched, so saved scenes load as before.

Working the earlier example through the new lines: opening B after A hides all eight rows at once, clears their texts, restores their avatars and shows "Loading". When three entries arrive, rows 0 to 2 activate and fill, rows 3 to 7 stay hidden and the status disappears. If B fails instead, every row stays hidden and the status reads the translated "LeaderboardError". If the player presses Escape during the request, the board hides, back handling turns on again and the download is stopped, so nothing is written later.

A test should pin down a few things. After one opening with more results than a following one, the surplus rows are inactive with empty texts. A null result and an empty list each leave every row inactive and set the matching status. Two quick calls to `ShowScoreboard` leave only one download able to fill the rows. Closing during a download leaves the rows untouched. An avatar request that finishes after a reopen does not replace the restored default sprite.

@@ -13,13 +13,26 @@
     {
         [FormerlySerializedAs("ScrollLeaderboard")] public GameObject scrollLeaderboard;
         [FormerlySerializedAs("LeaderboardElements")] public GameObject[] leaderboardElements;
+        // Optional line of text shown in place of the rows while loading, on failure or when
+        // the level has no scores yet.
+        public Text statusText;
+
+        private Coroutine downloadRoutine;
+        private readonly List<Coroutine> avatarRoutines = new List<Coroutine>();
+        private readonly Dictionary<Image, Sprite> defaultAvatars = new Dictionary<Image, Sprite>();
 
         public void ShowScoreboard()
         {
             var userId = BetterPlayerPrefs.Prefs.Get<int>("UserID");
             // A stored UserID of 0 means nobody is signed in, so the player goes to the login
             // scene.
-            if (userId != 0) StartCoroutine(DownloadScoreboard());
+            if (userId != 0)
+            {
+                // Opening again while a download is running restarts it rather than letting two
+                // downloads fill the same rows.
+                StopLoading();
+                downloadRoutine = StartCoroutine(DownloadScoreboard());
+            }
             else SceneManager.LoadScene("Login");
         }
 
@@ -29,19 +42,31 @@
             // back on when the board closes.
             AnyCanvasReturn.Activated = false;
             scrollLeaderboard.SetActive(true);
+            // Rows from a previous opening are cleared first, so an older result or another
+            // level's scores never show while the new ones load.
+            ClearRows();
+            SetStatus("Loading");
 
             var api = new RalviFen.Scoreboard();
             yield return StartCoroutine(api.Get(ApiMode.Release,
                 NounLevelManager.GetCurrentLevel().Name));
-            if (api.Result != null)
+            // The request is done; the rest of this coroutine runs without yielding again.
+            downloadRoutine = null;
+            if (api.Result == null)
+            {
+                SetStatus("LeaderboardError");
+            }
+            else
             {
                 var list = api.Result;
                 // Duplicate users are removed before filling rows, so each player takes at most
                 // one row.
                 list = CleanList(list);
+                if (list.Count == 0) SetStatus("LeaderboardEmpty");
+                else SetStatus(null);
                 
                 // Rows are filled up to whichever is shorter, the results or the UI elements;
-                // surplus rows keep their earlier state.
+                // rows beyond the results stay hidden.
                 for (int i = 0; i < list.Count && i < leaderboardElements.Length; i++)
                 {
                     leaderboardElements[i].SetActive(true);
@@ -53,8 +78,9 @@
                             case "Avatar":
                                 var img = child.GetComponent<Image>();
                                 // Avatars load on their own coroutines, so rows fill in before
-                                // their images arrive.
-                                StartCoroutine(SetSpriteFromApi(img, list[i].UserID));
+                                // their images arrive; they are tracked so closing the board
+                                // stops them.
+                                avatarRoutines.Add(StartCoroutine(SetSpriteFromApi(img, list[i].UserID)));
                                 break;
                             case "Pseudo":
                                 var pseudoText = child.gameObject.GetComponent<Text>();
@@ -75,6 +101,51 @@
             var api = new RalviFen.Avatar();
             yield return StartCoroutine(api.Get(ApiMode.Release, userId));
             if (api.Result != null) img.sprite = api.Result;
+        }
+
+        private void StopLoading()
+        {
+            if (downloadRoutine != null) StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
+            foreach (var routine in avatarRoutines)
+            {
+                if (routine != null) StopCoroutine(routine);
+            }
+            avatarRoutines.Clear();
+        }
+
+        /// <summary>
+        /// Hides every row and empties it, putting back the avatar sprite each row had before
+        /// any avatar was loaded into it.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (var element in leaderboardElements)
+            {
+                foreach (Transform child in element.transform)
+                {
+                    switch (child.name)
+                    {
+                        case "Avatar":
+                            var img = child.GetComponent<Image>();
+                            if (!defaultAvatars.ContainsKey(img)) defaultAvatars[img] = img.sprite;
+                            else img.sprite = defaultAvatars[img];
+                            break;
+                        case "Pseudo":
+                        case "Score":
+                            child.gameObject.GetComponent<Text>().text = string.Empty;
+                            break;
+                    }
+                }
+                element.SetActive(false);
+            }
+        }
+
+        private void SetStatus(string key)
+        {
+            if (statusText == null) return;
+            statusText.gameObject.SetActive(key != null);
+            if (key != null) statusText.text = Translator.Current.Translate(key);
         }
 
         /// <summary>
@@ -105,6 +176,8 @@
                 {
                     scrollLeaderboard.SetActive(false);
                     AnyCanvasReturn.Activated = true;
+                    // Closing mid-download drops the request and any avatars still on their way.
+                    StopLoading();
                 }
             }
         }
